Main spells out the same recipes several times over. Every saved name is built by hand as a prefix plus " " plus the run's tick count. The two child categories are saved with object initializers that differ only in their letter. Reading a category back by its key is written out twice with the same FindBy-then-Single chain. Each copy is a place where the naming scheme or the lookup could drift. I want each recipe stated once, so that Main reads as the scenario itself. The printed output and the rows written must stay exactly as they are.

Main is a linear scenario: save a language, a parent category with two children and an agenda, then read back, update and delete. The scenario steps are easy to follow, but three small recipes are repeated inline and obscure them. The first builds names: "Pai " + run, "Filho A " + run, "Filho B " + run, "Agenda " + run and "Changed " + run. That is the same rule, prefix plus a space plus the tick count, written five times, each with its own embedded space. The second saves a child: categorias.Save(new Categoria { Nome = ..., CategoriaPai_ID = pai.Categoria_ID }) appears twice, and only the letter differs. The third re-reads a category: categorias.FindBy(c => c.Categoria_ID == X).Single() appears once for the parent and once for the updated child.

I want to give each recipe one name. Nomear takes a prefix and returns it with a space and the run's tick count appended. SalvarFilho takes an open category repository, the parent and a child name. It saves the child under the parent and names it through Nomear. Reler takes an open category repository and a category and returns the single row with that category's key.

The tick count is currently a local in Main, so Nomear cannot reach it without every call passing it along. That would keep half the repetition. I move it to a private static readonly field, Run, on Program, and the comment explaining why the tick count is appended moves with it. The field is initialised no later than its first use in Main, so it still holds one value per run, and every name within a run shares it as before.

Reler takes the repository as a parameter rather than opening its own, and this matters. The first read goes on to touch lida.Categoria1, and the existing comment says that navigation is read while the repository is still open. If Reler created and disposed its own repository, that lazy read would happen against a closed context. Passing the open repository keeps the lifetime exactly where the using blocks put it today. The same reasoning applies to SalvarFilho: it saves through the repository that has just saved the parent, as now.

Reler takes the whole Categoria and compares against categoria.Categoria_ID inside the lambda. It does not take the key value. That way I never have to write down the key's type, and the predicate is built the same way as today, as a closure over a captured variable that the query provider evaluates. Single keeps its behaviour: it throws unless exactly one row matches, and the comment at the first read still describes that truthfully.

I considered a generic helper that opens a GenericRepository of any entity type and saves one object. It would fold the two one-line using-and-Save statements for Idioma and Agenda. But GenericRepository's type constraint is defined elsewhere and probably requires at least a reference type. A helper would have to repeat that constraint exactly, and I would be guessing. The saving helpers therefore stay specific to categories, where the duplication actually sits. The agenda lookup occurs only once, so it stays inline.

Nothing observable should change. Take a run whose tick count is 638400000000000000. Today the parent is saved as "Pai 638400000000000000", the children as "Filho A 638400000000000000" and "Filho B 638400000000000000", and the updated description is "Changed 638400000000000000". With Nomear("Pai"), Nomear("Filho A") and so on, the prefix, the single space and the same tick string produce identical text. Filho B still sorts first under OrderByDescending, so filho and the Updated line are unchanged. The Updated line reads Reler(categorias, filho).Descricao, which is the same FindBy on filho.Categoria_ID followed by Single.

Order of operations is preserved. The parent is saved before SalvarFilho reads pai.Categoria_ID, so the existing comment about Save filling in the key remains accurate. The children are still saved inside the same using block, in A-then-B order. The agenda name now comes from Nomear("Agenda") and matches the old text. Main's signature and the class's public surface are untouched, and the three helpers are private, so nothing outside Program can depend on them.

A check of this scenario should pin down the printed names, each ending in the same tick string after one space. The FindBy line should list "Filho A …, Filho B …" as children. The SelectAll line should report Filho B with the parent's name. The Updated line should show "Changed" plus the tick string. The final line should print False for the deleted agenda.

@@ -18,25 +18,26 @@
     /// </summary>
     public static class Program
     {
+        // The tick count is appended to every name, so rows from separate runs can be told
+        // apart in a database that keeps them.
+        private static readonly string Run = DateTime.Now.Ticks.ToString();
+
         public static void Main()
         {
-            // The tick count is appended to every name, so rows from separate runs can be told
-            // apart in a database that keeps them.
-            var run = DateTime.Now.Ticks.ToString();
             var idioma = new Idioma();
             using (var idiomas = new GenericRepository<Idioma>()) idiomas.Save(idioma);
             Console.WriteLine("Saved Idioma " + idioma.Idioma_ID);
 
-            var pai = new Categoria { Nome = "Pai " + run, Habilitado = true, Idioma_ID = idioma.Idioma_ID };
+            var pai = new Categoria { Nome = Nomear("Pai"), Habilitado = true, Idioma_ID = idioma.Idioma_ID };
             using (var categorias = new GenericRepository<Categoria>())
             {
                 categorias.Save(pai);
                 // The children can point at the parent only after its Save has filled in
                 // pai.Categoria_ID.
-                categorias.Save(new Categoria { Nome = "Filho A " + run, CategoriaPai_ID = pai.Categoria_ID });
-                categorias.Save(new Categoria { Nome = "Filho B " + run, CategoriaPai_ID = pai.Categoria_ID });
+                SalvarFilho(categorias, pai, "Filho A");
+                SalvarFilho(categorias, pai, "Filho B");
             }
-            var agenda = new Agenda { Nome = "Agenda " + run, Cidade = "Recife", Data = DateTime.Today, Idioma_ID = idioma.Idioma_ID };
+            var agenda = new Agenda { Nome = Nomear("Agenda"), Cidade = "Recife", Data = DateTime.Today, Idioma_ID = idioma.Idioma_ID };
             using (var agendas = new GenericRepository<Agenda>()) agendas.Save(agenda);
             Console.WriteLine("Saved Categoria " + pai.Categoria_ID + " with two children, Agenda " + agenda.Agenda_ID);
 
@@ -45,7 +46,7 @@
             {
                 // Single throws unless exactly one row matches. Categoria1 is read while this
                 // repository is still open.
-                var lida = categorias.FindBy(c => c.Categoria_ID == pai.Categoria_ID).Single();
+                var lida = Reler(categorias, pai);
                 Console.WriteLine("FindBy: " + lida.Nome + "; children (Categoria1): "
                     + string.Join(", ", lida.Categoria1.OrderBy(c => c.Nome).Select(c => c.Nome)));
                 // Sorted by name descending, "Filho B" comes before "Filho A", so filho is Filho
@@ -54,13 +55,13 @@
                 Console.WriteLine("SelectAll Where/OrderByDescending: " + filho.Nome + "; its parent (Categoria2): " + filho.Categoria2.Nome);
             }
 
-            filho.Descricao = "Changed " + run;
+            filho.Descricao = Nomear("Changed");
             // filho came from a repository that is now disposed, so Update is given an object no
             // open repository tracks.
             using (var categorias = new GenericRepository<Categoria>()) categorias.Update(filho);
             using (var categorias = new GenericRepository<Categoria>())
             {
-                Console.WriteLine("Updated: " + categorias.FindBy(c => c.Categoria_ID == filho.Categoria_ID).Single().Descricao);
+                Console.WriteLine("Updated: " + Reler(categorias, filho).Descricao);
             }
 
             using (var agendas = new GenericRepository<Agenda>())
@@ -70,5 +71,31 @@
                 Console.WriteLine("Deleted Agenda " + agenda.Agenda_ID + "; still there: " + agendas.SelectAll().Any(a => a.Agenda_ID == agenda.Agenda_ID));
             }
         }
+
+        /// <summary>
+        /// Appends this run's tick count to a name, as every name saved here carries it.
+        /// </summary>
+        private static string Nomear(string prefixo)
+        {
+            return prefixo + " " + Run;
+        }
+
+        /// <summary>
+        /// Saves a child category under pai through the given open repository. pai must already
+        /// have been saved, so that its Categoria_ID is filled in.
+        /// </summary>
+        private static void SalvarFilho(GenericRepository<Categoria> categorias, Categoria pai, string nome)
+        {
+            categorias.Save(new Categoria { Nome = Nomear(nome), CategoriaPai_ID = pai.Categoria_ID });
+        }
+
+        /// <summary>
+        /// Reads categoria back by its key through the given open repository, so navigation
+        /// properties can still be read afterwards. Single throws unless exactly one row matches.
+        /// </summary>
+        private static Categoria Reler(GenericRepository<Categoria> categorias, Categoria categoria)
+        {
+            return categorias.FindBy(c => c.Categoria_ID == categoria.Categoria_ID).Single();
+        }
     }
 }
